Every money gain with a tip-worthy reason opens the money tip, and client code has no say in it. A screen that already presents the gain itself, such as one for collecting mail, gets the tip as well. Let client code silence the tip for a chosen reason and bring it back later. The balance must still update, and the default behaviour must stay the same.

When a money message arrives, the handler passes the signed change to MoneyDeal, sets Money from curMoney, and then decides on the tip. That decision depends only on the message: the amount must be positive and the reason must be one of the four the comment speaks of. Nothing on the client side can influence it. A screen that displays the collected amount itself therefore cannot avoid having the same number announced twice.

I want a per-reason mute that other code can set and clear. A single on/off flag for all money tips would be smaller, but a mail screen would then also hide a task reward that happens to arrive while it is open. Turning the whole list of reasons into mutable state would go further than the need: the switch already states which reasons deserve a tip, and that remains a sensible default. So the switch keeps its role, and the mute is one more condition in front of it. It can only take a tip away, never add one for a reason the switch ignores.

The muted reasons live in a static list, since the handlers are static and there is no instance to hold them. I store them as int and cast cmd.reason to int for the lookup. The list starts empty, so nothing changes until someone calls SetMoneyTipMuted. Take an amount of 500 from mail: today it passes the amount test and shows the tip. It still does with an empty list, but with mail muted the new condition is false and the switch is never reached. An amount of -500 fails at the first comparison either way.

Muting the same reason twice must not leave two entries, or one unmute would fail to restore the tip; the Contains check before Add takes care of that. Unmuting a reason that was never muted is harmless, because Remove simply finds nothing. The mute is not counted, so if two screens mute the same reason, the first to unmute brings the tip back for both. It also lasts until it is cleared, so a screen that mutes on opening has to unmute on closing; I say so in the comment on the method. A gain that arrives while muted is not kept for a later tip, which suits a screen that has already shown it.

The treasure update sits before the condition and outside it, so the balance follows the server whether or not the tip is muted. The command handler's RegistGSCmdTask(this) call needs no change. A test should pin down that a mail gain shows the tip by default, shows none while mail is muted yet still updates Money, and shows it again after two mutes and one unmute. It should also check that muting mail leaves a task gain's tip alone.

@@ -4,10 +4,29 @@
  * opcodes to these handlers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LANRAREL;
 
 public class UEGSCmdTask
 {
+	// Money change reasons whose tip is switched off at the moment. Empty by default.
+	static List<int> s_mutedMoneyTips = new List<int>();
+
+	// Switches the money tip off or on again for one UENetDef.MoneyChangeReason, for screens that
+	// show the gain themselves. The mute is not counted and lasts until it is cleared, so a screen
+	// that mutes a reason on opening must unmute it on closing. The treasure is updated either way.
+	static public void SetMoneyTipMuted( int reason, bool muted )
+	{
+		if(!muted)
+		{
+			s_mutedMoneyTips.Remove(reason);
+		}
+		else if(!s_mutedMoneyTips.Contains(reason))
+		{
+			s_mutedMoneyTips.Add(reason);
+		}
+	}
+
 	public UEGSCmdTask()
 	{
 	}
@@ -41,10 +60,10 @@
             treasure.MoneyDeal(cmd.amount);
             treasure.Money = cmd.curMoney;
         }
-        // The tip needs a positive amount and one of the four listed reasons; losses and other
-        // reasons show nothing. Example: 500 from mail shows the tip, but 500 from any other
-        // reason does not.
-        if (cmd.amount > 0)
+        // The tip needs a positive amount and one of the four listed reasons, and that reason must
+        // not be muted; losses and other reasons show nothing. Example: 500 from mail shows the
+        // tip unless mail is muted, but 500 from a reason that is not listed never does.
+        if (cmd.amount > 0 && !s_mutedMoneyTips.Contains((int)cmd.reason))
         {
             switch((UENetDef.MoneyChangeReason)cmd.reason)
             {
